In the screen viewer, every time I step to another screen and come back, the slide overrides I had picked for that screen are gone. Standing a screen always starts it with no overrides, even though its book is kept and reused. When comparing several screens, that means setting the same slides over and over. I'd like an opt-in way for the stand to remember each screen's slide overrides when I leave it and bring them back when I return. The viewer should also be able to ask whether a screen has overrides waiting. Clearing the stand should forget everything remembered. Without the option, behaviour must stay exactly as it is now.

Today `Stand` hides the old book, records the new `ScreenId`, sets `Book` to null and calls `Slides.Clear()` before the first `Tick`. The old book is deliberately not freed: the comment says it stays in the book set so a later `Stand` on that id can reuse it. The slide overrides get no such care. They live in one flat `Slides` dictionary keyed by the owner key (the viewer builds keys such as "#" plus an owner ordinal). That dictionary is emptied on every stand, so whatever was picked for the screen being left is lost.

The viewer edits `Slides` in place. It reads a current value, writes the next one, and sometimes clears it. `Tick` then pushes `Slides` to the book as `HostSlides`, or null when it is empty. So the dictionary is the one place where a user's picks live, and `Stand` throws it away. The cost is a manual one: every return to a screen means cycling its owners back to the slides you wanted.

I keep this opt-in. `Stand(uint)` callers today get a clean screen every time. Some caller may rely on that as its reset, and the task asks that nothing change when the option is off. I add a `RememberSlides` property. It defaults to false, and while it is false `Stand` behaves exactly as now. Turning it off also drops everything saved, so switching it off and on again cannot bring back stale overrides from long ago.

The saved state is a private `Dictionary<uint, Dictionary<string, int>>` keyed by screen id. A small `SaveSlides` helper runs at the top of `Stand`, before `ScreenId` changes. It does nothing when the option is off or when `ScreenId` is still `uint.MaxValue`, the no-screen value. Otherwise it copies `Slides` into a new dictionary with `StringComparer.Ordinal`, the comparer `Slides` itself uses. If `Slides` is empty, it removes any entry for that screen instead. So a screen left with no overrides starts clean next time, and a saved entry is never empty.

Copying matters. Storing `Slides` itself would alias the live dictionary, and the next `Slides.Clear()` in `Stand` would wipe the saved copy too. Later edits by the viewer would also leak into another screen's memory.

After saving, `Stand` still clears `Slides` as before. When the option is on and the new id has a saved entry, it writes each key and slide back into `Slides`. Only then does it call `Tick`. That order means the first `Tick`, which finds or creates the book and restarts playback, already pushes the restored overrides as `HostSlides`. The book never shows one frame without them. I fill the existing `Slides` instance rather than swapping it, because `Slides` is a get-only property and the viewer holds onto it through repeated reads.

Here is an example with the option on. Stand screen 12, set `Slides["#3"] = 2`, then stand screen 15. Today `Slides` is empty on 15, and standing 12 again still leaves it empty, so `Tick` sets `HostSlides` to null. With the option, leaving 12 saves {"#3": 2} and 15 starts empty, since it has nothing saved. Standing 12 again restores {"#3": 2} before `Tick`, so the book gets those overrides straight away. With the option off, both runs end with empty `Slides`, as today.

Standing the same id again is an edge case. Today it clears the overrides. With the option on, `SaveSlides` stores the current picks under that id and the restore puts them straight back, so the overrides survive. I think that is the right reading of "remember". A caller that wants a reset still has `Slides.Clear()`, which the viewer already uses. That clear is saved as "nothing" when the screen is left, because an empty `Slides` removes the entry.

`Clear` frees the books this stand created and returns to the no-screen state. It does not call `SaveSlides`. Instead it also empties the saved map, so a cleared stand comes back with no memory at all. The keys are owner ordinals within a document, and a full reset is the moment a user expects a clean slate. The header comment at the top of the class describes `Stand` and `Clear`. It currently says `Stand` clears slide overrides and `Clear` frees books. Both become incomplete, so I reword the header to cover the option and the forgetting in `Clear`.

The viewer will probably want to mark screens with waiting overrides in its list. So I add `HasSavedSlides(uint)`. It returns false whenever the option is off. For the screen stood now it answers from the live `Slides.Count`, because the saved map only catches up when that screen is left. For any other id it checks the map, whose entries are never empty. I put it after `Owners`, next to the other read-only query, before the `Owner` record.

I considered keeping a per-screen map and letting `Slides` be a view into it. That would break the existing property, which the viewer indexes and clears directly, and it would make `Tick` depend on the map. Saving and restoring at the two edges of `Stand` keeps `Tick`, `Owners` and `Replay` untouched. The only state that moves is a copy taken at a moment the class already controls.

A test should pin down several things. With the option off, stand A, set a slide, stand B, stand A, and `Slides` is empty. With it on, the same run restores the value on A, and `Slides` on B stays empty. Clearing `Slides` on A and leaving it drops A's entry, so `HasSavedSlides(A)` is false. Turning the option off forgets everything saved. After `Clear`, with the option still on, `HasSavedSlides` is false for every id, and a fresh stand of A starts empty. Editing `Slides` after leaving a screen must not change what is saved for it.

@@ -1,9 +1,11 @@
 /*
  * Shows one screen's presentation book at a time. Stand records the screen id, hides the previous
- * book and clears slide overrides. Tick can run every frame: when no valid book is held it looks
- * one up in the book set, or creates and keeps a new one, then shows it and restarts playback; on
- * every call it pushes the slide overrides and the entry-play flag. Books created here are tracked
- * so Clear can free them and return to the no-screen state.
+ * book and clears slide overrides; with RememberSlides set it first saves the overrides of the
+ * screen it leaves and then puts back those saved for the screen it stands. Tick can run every
+ * frame: when no valid book is held it looks one up in the book set, or creates and keeps a new
+ * one, then shows it and restarts playback; on every call it pushes the slide overrides and the
+ * entry-play flag. Books created here are tracked so Clear can free them, forget any saved slide
+ * overrides and return to the no-screen state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,33 @@
     public bool PlayEntries { get; set; } = true;
     public Dictionary<string, int> Slides { get; } = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// When set, Stand saves the slide overrides of the screen it leaves and puts back those last
+    /// saved for the screen it stands, instead of starting every screen with none. Off by default.
+    /// Turning it off forgets everything saved so far.
+    /// </summary>
+    public bool RememberSlides
+    {
+        get => _rememberSlides;
+        set
+        {
+            _rememberSlides = value;
+            if (!value) _remembered.Clear();
+        }
+    }
+
     private readonly Engine_UiBookSet _books;
     /// <summary>
     /// Only books this stand created through Ensure are listed here, so Clear frees those and not
     /// books it merely found in the set.
     /// </summary>
     private readonly List<Engine_UiOwnedBook> _stood = new();
+    private bool _rememberSlides;
+    /// <summary>
+    /// Slide overrides saved per screen id while RememberSlides is set. A screen left with no
+    /// overrides has no entry, so standing it again starts clean.
+    /// </summary>
+    private readonly Dictionary<uint, Dictionary<string, int>> _remembered = new();
 
     public Engine_UiScreenStand(Engine_UiPresentationHost host)
     {
@@ -49,10 +72,23 @@
         // The old book is hidden, not freed, and stays in the book set so a later Stand on that id
         // can reuse it.
         if (Book is { } old && GodotObject.IsInstanceValid(old)) old.Visible = false;
+        SaveSlides();
         ScreenId = screenId;
         Book = null;
         Slides.Clear();
+        // With RememberSlides set, the overrides last saved for this screen come back before the
+        // first Tick pushes them to the book.
+        if (_rememberSlides && _remembered.TryGetValue(screenId, out Dictionary<string, int>? saved))
+            foreach (var (key, slide) in saved) Slides[key] = slide;
         Tick();
+    }
+
+    private void SaveSlides()
+    {
+        if (!_rememberSlides || ScreenId == uint.MaxValue) return;
+        // A copy is kept, so later edits to Slides do not reach the saved overrides.
+        if (Slides.Count == 0) _remembered.Remove(ScreenId);
+        else _remembered[ScreenId] = new Dictionary<string, int>(Slides, StringComparer.Ordinal);
     }
 
     public void Tick()
@@ -98,6 +134,8 @@
         Book = null;
         ScreenId = uint.MaxValue;
         Slides.Clear();
+        // Saved overrides are forgotten too, so a cleared stand starts with no memory.
+        _remembered.Clear();
     }
 
     public void Replay() => Book?.RestartPlayback();
@@ -131,6 +169,17 @@
         return owners;
     }
 
+    /// <summary>
+    /// Whether standing the screen would bring back saved slide overrides. The screen stood now
+    /// counts while it holds any, since leaving it saves them.
+    /// </summary>
+    public bool HasSavedSlides(uint screenId)
+    {
+        if (!_rememberSlides) return false;
+        if (screenId == ScreenId) return Slides.Count > 0;
+        return _remembered.ContainsKey(screenId);
+    }
+
     public readonly record struct Owner(int Ordinal, string Path,
         IReadOnlyList<string> SlideNames);
 }
